A turn plate slot carries only its raw draw weight, so a page that wants to tell players their chance of a reward has to work the percentage out itself. That is easy to get wrong: weights below zero count as zero, a plate without any weight is drawn evenly, and percentages rounded one by one may not add up to 100.

Let code holding a list of slots get the real chance of every slot, to a hundredth of a percent and adding up to exactly 100%. Shown chances must follow the same rules as the draw, and the draw itself must behave as today.

The knowledge of what a weight is worth sits entirely inside PickByWeight. It sums Math.Max(0, info.Weight) over the list, falls back to a plain random index when that sum is zero or less, and otherwise rolls below the sum and subtracts weights until the roll goes negative. Nothing of this is available outside: a caller gets one slot back and can otherwise read only the raw Weight.

A page that shows chances would therefore have to repeat those rules. The obvious formula, Weight divided by the sum of weights, is wrong in two cases the draw handles on purpose. With weights -5 and 10 it gives -100% and 200%, while the draw always returns the second slot. With four slots of weight 0 it divides by zero, while the draw picks each with equal chance. Both mistakes come from keeping the rule in one place and the display arithmetic in another.

So I don't want to put a second copy of the rules next to the first, even within this class. I move the reading of weights into one private helper, GetDrawWeights, which returns the weight each slot really has in a draw together with their sum. Negative weights become 0, and if the sum comes out at zero or less every slot gets weight 1. PickByWeight and the new public GetOdds both work from that result, so a later change to the rules reaches the draw and the shown chances together.

Giving every slot weight 1 lets the separate even-draw branch in PickByWeight disappear without altering its result. For four slots of weight 0 the present lines call UnityEngine.Random.Range(0, 4) and return the slot at that index. The new lines make the same call, because the sum is now 4, and then subtract 1 per slot. A roll of 2 goes to 1, 0 and -1, so the slot at index 2 is returned, exactly as before. There is still one random call with the same bounds, so even a seeded sequence yields the same slots.

The ordinary weighted case is just as direct. For weights 50, 30 and 20 and a roll of 60, the present loop leaves 10 after the first slot and -20 after the second, and returns the second. The new loop does the same subtractions on the array and returns list[i] for i equal to 1. The null result for a null or empty list stays ahead of all this, and so does the closing return of the last slot, which an ordinary roll never reaches.

For the chances I return whole numbers in hundredths of a percent, with the scale public as OddsScale, 10000. Floats would leave the rounding to each page, which is where the sum drifts: three equal slots shown as 33.33 each make 99.99. I considered rounding every share down and handing the rest to the largest remainders, but that needs a second array and a search. Instead I round the running sum of weights down and take the difference from the previous step. The last step is always the full scale, so the entries add up to 10000 by construction.

That method has properties worth having here. Weights 1, 1, 1 give 3333, 3333 and 3334. Weights 50, 30, 20 give 5000, 3000 and 2000, and a share that is a whole number of hundredths always comes out exact, wherever it stands in the list. A slot of weight 0 does not move the running sum, so it shows 0 and never picks up a stray unit. The price is that equal slots may differ by one hundredth, which no method can avoid when three equal parts must make 10000. A very rare slot may also show 0 although it can be won; I accept that at this precision.

The chances depend on the list handed in, not on the slot alone, so I make GetOdds a static method over the list rather than a property set in the constructor. The constructor sees a single row and a slot count, not the other weights. The diamond plate keeps a list of slots per draw, and the same slot would be worth something else in a shorter list. The result is in list order, so a page can pair entries by index. An empty or null list gives an empty result, which is easier to loop over than null. The boss plate draws through PickByWeight; whether the diamond plate does too still has to be checked before its page shows these numbers.

The running sum and its product with the scale use long, because a weight total above roughly 214748 times 10000 no longer fits an int. The sum inside GetDrawWeights stays int, as it is now, since the integer Random.Range takes int bounds. Weights whose sum exceeds that range would still misbehave, in the chances as in the draw, but table weights are probably nowhere near it. Weight itself keeps the raw table value for whoever reads it, and short comments now say what it means and where the chance comes from.

Tests should pin the chances for 50, 30, 20, for three equal weights, for -5 and 10 giving 0 and 10000, and for four zero weights giving 2500 each. Each result should also add up to OddsScale, and null and empty lists should give no entries. For the draw, a fixed random seed over a weighted list and an all-zero list should return the slots the present code returns.

@@ -15,6 +15,7 @@
         public int Id;
         public int GetTime;
         public int DiamondCost;
+        /// <summary>Share of the draw relative to the other rows; below zero counts as zero.</summary>
         public int Weight;
         public string RewardType;
         public int RewardID;
@@ -30,6 +31,7 @@
     {
         public int Id { get; private set; }
 
+        /// <summary>Weight as given in the table; GetOdds tells the chance it amounts to.</summary>
         public int Weight { get; private set; }
 
         public int DiamondCost { get; private set; }
@@ -39,6 +41,11 @@
         public float min { get; private set; }
 
         public float max { get; private set; }
+
+        /// <summary>
+        /// What GetOdds returns for a certain win: 100% in hundredths of a percent.
+        /// </summary>
+        public const int OddsScale = 10000;
 
         public PlateRewardInfo(PlateRewardData data, int slotCount)
         {
@@ -54,7 +61,32 @@
         }
 
         /// <summary>
-        /// Picks one slot by weight; null for an empty list.
+        /// Chance of each slot to be picked by PickByWeight from this list, in hundredths of a percent
+        /// and in list order. The entries add up to OddsScale; no entries for an empty list.
+        /// </summary>
+        public static List<int> GetOdds(List<PlateRewardInfo> list)
+        {
+            var odds = new List<int>();
+            if (list == null || list.Count == 0)
+            {
+                return odds;
+            }
+            int total;
+            long sum = 0;
+            int previous = 0;
+            foreach (int weight in GetDrawWeights(list, out total))
+            {
+                // Rounding the running sum, not each share, keeps the entries adding up exactly.
+                sum += weight;
+                int current = (int)(sum * OddsScale / total);
+                odds.Add(current - previous);
+                previous = current;
+            }
+            return odds;
+        }
+
+        /// <summary>
+        /// Picks one slot by weight, or evenly if no slot has any; null for an empty list.
         /// </summary>
         public static PlateRewardInfo PickByWeight(List<PlateRewardInfo> list)
         {
@@ -62,25 +94,42 @@
             {
                 return null;
             }
-            int total = 0;
-            foreach (var info in list)
+            int total;
+            int[] weights = GetDrawWeights(list, out total);
+            int roll = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < weights.Length; i++)
             {
-                total += Math.Max(0, info.Weight);
+                roll -= weights[i];
+                if (roll < 0)
+                {
+                    return list[i];
+                }
+            }
+            return list[list.Count - 1];
+        }
+
+        /// <summary>
+        /// Weights the slots really have in a draw, and their sum: negative ones count as zero, and
+        /// all slots weigh the same if none has any weight. The list must not be empty.
+        /// </summary>
+        private static int[] GetDrawWeights(List<PlateRewardInfo> list, out int total)
+        {
+            var weights = new int[list.Count];
+            total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = Math.Max(0, list[i].Weight);
+                total += weights[i];
             }
             if (total <= 0)
             {
-                return list[UnityEngine.Random.Range(0, list.Count)];
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    weights[i] = 1;
+                }
+                total = weights.Length;
             }
-            int roll = UnityEngine.Random.Range(0, total);
-            foreach (var info in list)
-            {
-                roll -= Math.Max(0, info.Weight);
-                if (roll < 0)
-                {
-                    return info;
-                }
-            }
-            return list[list.Count - 1];
+            return weights;
         }
     }
 
